The firmware updater has its device timings fixed in code: the program-flash erase gets 60 seconds, every record write gets 10 seconds, and the wait before the first write is one second. Devices with slower flash or a slower bootloader start-up fail the update for no good reason, and there is no way to tune this without rebuilding. Callers that hold the updater should be able to adjust these timings before starting an update. The defaults must stay as they are today, and nonsensical values should be rejected up front rather than reaching the device.

Today the private `doFirmwareUpdate()` runs the whole device conversation with literal numbers. It erases with `this._cmd.Execute(new EraseProgramFlash(), 60000)`, sleeps with `Thread.Sleep(1000)` so the application can boot, sends the first record with a 10000 ms timeout as a probe for the bootloader, and then sends every remaining record in the loop with 10000 ms as well. The comments next to these calls repeat the same figures: "with up to 60 s allowed" and "wait at least for 1 second".

Those numbers are the only knobs in the whole procedure, and they are baked in. If the flash takes longer than 60 s to erase, or the bootloader needs more than a second to come up after the erase, the update fails even though the device is healthy. There is nothing a caller can do about it short of changing the source. The updater is already used through its concrete type: the broker constructs a `FirmwareUpdate`, and test code casts the broker's result back to `FirmwareUpdate` before subscribing to `OnStatus` and calling `doFirmwareUpdate`. So a caller that needs different timings already has the concrete object in hand.

I want four settable values on the class: the erase timeout, the timeout for the first write that probes the bootloader, the timeout for each later write, and the start-up delay before the probe. They are public properties in milliseconds, because `Execute` and `Thread.Sleep` both already take milliseconds as `int` in this file, and converting through `TimeSpan` would only add a translation step. The defaults come from named constants holding exactly today's values, 60000, 10000 and 1000, and the backing fields are initialised from those constants. That keeps `new FirmwareUpdate()` behaving exactly as now, and I do not need to touch any constructor that the other part of this partial class probably has.

I considered a single "timeout scale" factor instead of separate values. It is smaller, but the erase and the record writes are quite different operations; a device with slow erase but normal writes would then have every write slowed down as well. The probe also deserves its own setting. The comment "test if bootloader is available" shows that the first write plays a different role from the rest. It is the point where a slow-booting bootloader shows up, so someone may well want a long probe timeout while keeping the per-record timeout short. It defaults to the same 10000 ms as the other writes, so nothing changes unless it is set.

I am not putting these on `IFirmwareUpdate`. That interface lives elsewhere and probably has other implementations for other bootloaders, and the timings are specific to this PIC32 procedure. Adding them to the interface would force every sibling to grow them. Callers that need them already cast to the concrete class.

Validation happens in the setters. A command timeout of zero or less makes no sense; it would at best time out immediately and at worst be read by `Execute` as something unexpected. So the three timeout setters go through a small helper that throws `ArgumentOutOfRangeException` with the property name and the rejected value when the value is not greater than zero. The start-up delay is different. Zero is a legitimate choice for a device that is ready at once, and `Thread.Sleep(0)` is harmless, so its helper rejects only negative values. Throwing in the setter means a bad value is reported where it is written, before any erase is sent, instead of part-way through a half-programmed flash.

A subtle point is when the values are read. `doFirmwareUpdate()` runs for a long time, and `OnStatus` handlers run on the same thread in the middle of it. If such a handler, or another thread, changes `WriteTimeout` mid-update, I do not want the later records written under different rules from the earlier ones. So the private method copies all four values into locals right after it sets `_firmwareUpdateRunning = true`, before the erase status is even fired, and uses only those locals afterwards. A change during a run takes effect on the next run. I note this in the summary comment on the public `doFirmwareUpdate(String)`, since that is where callers look for the contract.

The comments that state the fixed figures become false and need mending. The erase comment now says the erase is allowed the configured erase timeout, 60 s by default. The trailing comment on the sleep now speaks of the configured start-up delay instead of "at least for 1 second". The comment about an empty record list throwing after the erase stays true, because the probe still indexes `_writes[0]`, and I leave that behaviour alone. The comments about cancellation and progress are untouched too, since nothing in the loop's status handling changes.

Here is an example with defaults. A caller does exactly what the test does today: it takes the updater from the broker and calls `doFirmwareUpdate` with the hex text. Under the present lines the device sees an erase with 60000, a 1000 ms pause, a probe write with 10000 and the remaining writes with 10000. Under the new lines the locals are 60000, 1000, 10000 and 10000, so the device sees the same calls with the same arguments, and the same status strings are fired in the same order.

A second example has a slow device. A caller sets `EraseTimeout = 120000` and `BootloaderStartupDelay = 3000` before starting. Today this is impossible and the erase would be cut off at 60000. With the change the erase is executed with 120000, the thread sleeps 3000 ms, and the probe and record writes still use 10000. If the caller instead writes `WriteTimeout = 0`, the setter throws `ArgumentOutOfRangeException` naming `WriteTimeout` with actual value 0. The stored value stays at 10000, and no command is sent.

Other behaviour stays as it is. The order of status messages, the texts, the cancellation path that returns without setting `_firmwareUpdateRunning` back to false, and the exception from an empty record list are all unchanged, because the lines around the `Execute` calls keep their structure and only their numeric arguments become variables. I am deliberately not mixing in fixes for those other quirks; they are a separate concern from the timing settings.

Tests should pin several things down. First, a freshly constructed updater reports 60000, 10000, 10000 and 1000 from the four getters. Second, with a fake command executor, a default run passes 60000 to the erase and 10000 to every write. Third, setting the erase and write timeouts is reflected in the arguments that the fake sees. Fourth, zero and negative timeouts, and a negative delay, throw `ArgumentOutOfRangeException` and leave the previous value in place, while a zero delay is accepted. Fifth, changing `WriteTimeout` from inside an `OnStatus` handler during a run does not alter the timeout of the remaining writes in that run. A test with a zero start-up delay also keeps the test suite from paying the one-second sleep.

Nothing outside this file has to change. The properties are additive, the public method signatures are untouched, the broker still constructs the class the same way, and the existing calls to `OnStatus` and `doFirmwareUpdate` compile and behave as before.

@@ -14,6 +14,63 @@
 
         bool _firmwareUpdateRunning = false;
         bool _firmwareUpdateCancelled = false;
+
+        const int DefaultEraseTimeout = 60000;
+        const int DefaultWriteTimeout = 10000;
+        const int DefaultBootloaderStartupDelay = 1000;
+
+        int _eraseTimeout = DefaultEraseTimeout;
+        int _bootloaderProbeTimeout = DefaultWriteTimeout;
+        int _writeTimeout = DefaultWriteTimeout;
+        int _bootloaderStartupDelay = DefaultBootloaderStartupDelay;
+
+        /// <summary>
+        /// Milliseconds allowed for erasing the program flash. Defaults to 60000.
+        /// </summary>
+        public int EraseTimeout {
+            get { return _eraseTimeout; }
+            set { _eraseTimeout = checkTimeout(value, "EraseTimeout"); }
+        }
+
+        /// <summary>
+        /// Milliseconds allowed for the first write, which tests whether the bootloader is available.
+        /// Defaults to 10000.
+        /// </summary>
+        public int BootloaderProbeTimeout {
+            get { return _bootloaderProbeTimeout; }
+            set { _bootloaderProbeTimeout = checkTimeout(value, "BootloaderProbeTimeout"); }
+        }
+
+        /// <summary>
+        /// Milliseconds allowed for each following record write. Defaults to 10000.
+        /// </summary>
+        public int WriteTimeout {
+            get { return _writeTimeout; }
+            set { _writeTimeout = checkTimeout(value, "WriteTimeout"); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after the erase before the bootloader is tested. Defaults to 1000.
+        /// Zero means no wait.
+        /// </summary>
+        public int BootloaderStartupDelay {
+            get { return _bootloaderStartupDelay; }
+            set { _bootloaderStartupDelay = checkDelay(value, "BootloaderStartupDelay"); }
+        }
+
+        static int checkTimeout(int value, String name) {
+            if (value <= 0) {
+                throw new ArgumentOutOfRangeException(name, value, "Timeout must be greater than zero.");
+            }
+            return value;
+        }
+
+        static int checkDelay(int value, String name) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(name, value, "Delay must not be negative.");
+            }
+            return value;
+        }
 
         public event Action<FirmwareUpdateStatus> OnStatus;
 
@@ -42,6 +99,8 @@
         /// <summary>
         /// The whole firmware is parsed before anything is erased, so a malformed file fails
         /// without touching the device.
+        /// The timeouts and the startup delay are read once when the device work starts; changes
+        /// made during an update apply to the next one.
         /// </summary>
         public void doFirmwareUpdate(String firmware) {
             status
@@ -68,13 +127,18 @@
 
         private void doFirmwareUpdate() {
             this._firmwareUpdateRunning = true;
+            int eraseTimeout = this._eraseTimeout;
+            int bootloaderProbeTimeout = this._bootloaderProbeTimeout;
+            int writeTimeout = this._writeTimeout;
+            int bootloaderStartupDelay = this._bootloaderStartupDelay;
             this.status
                     .setStatus("Starting to erase old firmware")
                     .setUndefined();
             fireOnStatus();
 
-            // Program flash is erased before any write, with up to 60 s allowed.
-            this._cmd.Execute(new EraseProgramFlash(), 60000); //erase
+            // Program flash is erased before any write, with EraseTimeout milliseconds allowed
+            // (60 s unless changed).
+            this._cmd.Execute(new EraseProgramFlash(), eraseTimeout); //erase
 
             this.status
                 .setStatus("Grabbing blocks out of firmware")
@@ -87,15 +151,15 @@
                 .setStatus("Preparing write queue");
             fireOnStatus();
 
-            Thread.Sleep(1000); //wait at least for 1 second (application may need time to bootup)
+            Thread.Sleep(bootloaderStartupDelay); //wait for the configured startup delay (application may need time to bootup)
 
             // An empty record list throws here, after the erase has already run.
-            this._cmd.Execute(new WriteProgramFlash(_writes[0]._address, _writes[0]._data), 10000); //test if bootloader is available
+            this._cmd.Execute(new WriteProgramFlash(_writes[0]._address, _writes[0]._data), bootloaderProbeTimeout); //test if bootloader is available
 
             // Progress shows the index of the last written record; setDone then raises it to the
             // record count.
             for (int i = 1; i < _writes.Count; i++) {
-                this._cmd.Execute(new WriteProgramFlash(_writes[i]._address, _writes[i]._data), 10000);
+                this._cmd.Execute(new WriteProgramFlash(_writes[i]._address, _writes[i]._data), writeTimeout);
 
                 status
                     .setStatus("Update in progress ...")
